The kernel lifecycle test checks that refused calls throw, but not that they leave the mission unchanged. A kernel that saved a transition to Done and then threw would still pass the "Skip review" check. If it failed at all, it would fail later and far from the cause. Nothing covers calling readiness twice on a ready engineer, approving a mission that has already left review, or reopening a finished mission. The test should read the stored mission after each refused or repeated call and confirm that nothing moved or was duplicated.

The test follows one engineer through the whole kernel lifecycle. It onboards the engineer, makes it ready, assigns a mission, walks the mission through Planned and InProgress, sends a directive, requests review and approves. Along the way it checks two refusals with `Assert.ThrowsAsync<InvalidOperationException>`: skipping review to reach Done and approving before review. The weak point is that every refusal check stops at the exception. None of them reads the mission back afterwards, so the test only proves the kernel complains. It does not prove the kernel refuses cleanly.

That matters because the kernel sits on a SQLite operations store. The likeliest real defect is ordering: the state is persisted or a review row is inserted, and then validation throws. Take the "Skip review" call on a mission that is InProgress. Today the test passes whether the stored state afterwards is InProgress or Done. If it were Done, the next failure would probably come from `RequestReviewAsync` or from the final `Assert.Equal(MissionState.Done, reviewed.State)` succeeding for the wrong reason. With the change, the test reads the state straight after the refusal and expects InProgress, so a half-applied transition fails on the line that caused it.

To keep those reads short I want a small local function, `StoredStateAsync`. It fetches the mission by `mission.MissionId` through `operations.GetMissionAsync`, the same call the test already uses for `reviewed`, and returns its `State`. I declare it right after `mission` is assigned so it can capture the id. I chose a local function over repeating the `GetMissionAsync(...)!.State` expression because the check appears six times. I did not use the values returned by the kernel, because the point is to see what was persisted. The successful Planned and InProgress transitions get the same read-back, which also proves they reached the store.

For the early approval I don't pin the state to InProgress. The directive runs between the transitions and that call, and I'd rather not assume `DirectAsync` never touches mission state. I capture the stored state just before the refused approval and assert it is unchanged afterwards. The existing `Assert.Single(reviewed.RelatedReviews!)` already covers a stray review row from that call, since one would show up as a second review. The state half is what is missing.

The readiness step has a related gap. `EnsureEngineerReadyAsync` is named as an idempotent operation, but it is called only once, so a second onboarding mission on a repeat call would go unnoticed. The final `MissionCount` of 2 cannot catch it because the repeat never happens. I call it a second time with the same arguments and repeat the existing pair of checks: exactly one mission, in Done, with the session in NoMission. The expected values are identical before and after, which is the point.

After the approval, the mission is no longer in review. The early approval was refused for exactly that reason, so a second approval should probably be refused the same way. I place that attempt before `reviewed` is read. That way the existing `Assert.Single` also proves the refused second approval recorded nothing. I use a distinct comment text, "Approved twice", so any journal entry from the call would be traceable.

Last, Done should behave as terminal. After the final assertions I try to move the reviewed mission back to InProgress with "Reopen", expect `InvalidOperationException`, and read the state back as Done. The kernel probably enforces this through the same transition table that rejects InProgress to Done. If it turns out to allow reopening, that is a lifecycle decision someone should make explicitly, not something the test should be silent about.

Everything else stays put. The provider wiring, the organization configuration, the directive and telemetry assertions, the journal entry check and the final `MissionCount` check keep their values and order. The new calls use only APIs the test already calls the same way: `TransitionMissionAsync`, `ReviewMissionAsync`, `EnsureEngineerReadyAsync`, `GetMissionAsync`, `GetMissionsAsync` and `GetSessionAsync`. Nothing new is imported.

The edge cases I care about are these. The local function captures `mission` after it is definitely assigned. The `!` on `GetMissionAsync` mirrors the existing use, since the mission always exists here. Because the second approval happens before `reviewed` is read, `Assert.Single` counts after both approval attempts and not before. Every refusal is now followed by a read, so a regression that writes and then throws fails at its own line.

@@ -54,11 +54,24 @@
         Assert.Equal(MissionState.Done, Assert.Single(await operations.GetMissionsAsync(engineerId)).State);
         Assert.Equal(WorkingSessionState.NoMission, (await operations.GetSessionAsync(engineerId))!.State);
 
+        // Making an already-ready engineer ready again must not open a second onboarding mission.
+        await kernel.EnsureEngineerReadyAsync(organizationId, engineerId, "Ada", "Widget Portal");
+        Assert.Equal(MissionState.Done, Assert.Single(await operations.GetMissionsAsync(engineerId)).State);
+        Assert.Equal(WorkingSessionState.NoMission, (await operations.GetSessionAsync(engineerId))!.State);
+
         var mission = await kernel.AssignMissionAsync(organizationId, engineerId, "Fix login", "Fix the portal login redirect");
         Assert.Equal((MissionState.Queued, 2), (mission.State, mission.Version));
+        // Reads the mission back from the store, so every check below sees what was persisted rather
+        // than what a kernel call happened to return.
+        async Task<MissionState> StoredStateAsync() => (await operations.GetMissionAsync(mission.MissionId))!.State;
+
         await kernel.TransitionMissionAsync(mission.MissionId, MissionState.Planned, "Planned");
+        Assert.Equal(MissionState.Planned, await StoredStateAsync());
         await kernel.TransitionMissionAsync(mission.MissionId, MissionState.InProgress, "Started");
+        Assert.Equal(MissionState.InProgress, await StoredStateAsync());
+        // A refused transition must leave the mission exactly where it was, not half-moved to Done.
         await Assert.ThrowsAsync<InvalidOperationException>(() => kernel.TransitionMissionAsync(mission.MissionId, MissionState.Done, "Skip review"));
+        Assert.Equal(MissionState.InProgress, await StoredStateAsync());
 
         var exchange = await kernel.DirectAsync(organizationId, engineerId, "Ada", "Fix the login redirect", mission.MissionId);
         Assert.Equal(("Understood: Fix the login redirect", "ready", "active"), (exchange.Response.Content, exchange.Readiness, exchange.WorkingMemory!.AssignmentState));
@@ -66,12 +79,21 @@
         Assert.True(exchange.Telemetry.InputTokens > 0 && exchange.Telemetry.Completed);
         Assert.Contains(await operations.GetEntriesAsync(engineerId), entry => entry.Category == "Engineering Discussion" && entry.MissionId == mission.MissionId);
 
+        var stateBeforeEarlyApproval = await StoredStateAsync();
         await Assert.ThrowsAsync<InvalidOperationException>(() => kernel.ReviewMissionAsync(mission.MissionId, ReviewDisposition.Approved, "Not yet in review"));
+        Assert.Equal(stateBeforeEarlyApproval, await StoredStateAsync());
         await kernel.RequestReviewAsync(mission.MissionId, "Redirect fixed and verified");
         await kernel.ReviewMissionAsync(mission.MissionId, ReviewDisposition.Approved, "Approved");
+        // The mission has left review, so approving it again is refused like the early approval above,
+        // and the single review checked below proves the refusal recorded nothing.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => kernel.ReviewMissionAsync(mission.MissionId, ReviewDisposition.Approved, "Approved twice"));
         var reviewed = (await operations.GetMissionAsync(mission.MissionId))!;
         Assert.Equal(MissionState.Done, reviewed.State);
         Assert.Single(reviewed.RelatedReviews!);
         Assert.Equal(2, (await operations.GetCurrentAsync(engineerId))!.MissionCount);
+
+        // Done is terminal: reopening the reviewed mission is refused and leaves it Done.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => kernel.TransitionMissionAsync(mission.MissionId, MissionState.InProgress, "Reopen"));
+        Assert.Equal(MissionState.Done, await StoredStateAsync());
     }
 }
